When the control is created with an empty PID, or with a PID the device table does not know, it binds to no LCD main object. Its video list and cache stay empty, even though the caller also passed a style and a mode. In that case the control should use the style and mode it was given, so the theme page still shows the right device's media.

Today the PID binding is a plain switch over ten known PID strings, each setting strMainName and adopting the matching main object's video collection and cache. There is no default branch. Any other string, including the empty string that is the constructor's default for szPID, falls through after only the two folder paths are updated. The constructor stores _Style and _Mode but never reads them. The doc comment on _Style says as much: the binding methods take style as an argument rather than reading the field. So an instance built as DataTheme(messenger, 3, 0, "") ends up with strMainName still "" and _LcdUIVideoCollection_now still its own empty instance. The style number 3, which would have meant AuraLCDMain, is simply ignored.

The theme pages create this control with new DataTheme(messenger, nCurrentDeviceType, nCurrentDeviceMode, strUSB_pid). The caller already knows both the device type and the mode, and the class already has a method that binds by exactly that pair, GetResourceAndHandle_By_StyleAndID. The natural fix is a default case in the PID switch that delegates to that method with _Style, _Mode and the same pid. I prefer this to adding a separate check in the constructor after the PID call. That check would need some signal of "nothing matched", and strMainName is a poor one because it keeps the previous key on later calls. The default case also covers later calls with an unknown PID, where the stored style is still the best guess. There is no recursion risk, because the style binding never calls back into the PID binding.

Side effects need naming. As far as I can tell, the style binding recomputes the same two folder paths from the same pid, so those do not change. It also resets UsrBackPath to the default wallpaper, and for styles 4 to 8 it clears bEnableChatGPT. After the change, an unknown PID therefore resets the wallpaper path, and may clear that flag, where today it touched neither. I want the new default-case comment to say this. If the stored style is itself unknown, the style method's own default does nothing but reset the wallpaper, so that case stays harmless. Known PIDs take exactly the same branches as before, so "B547" with style 3 still gives "AuraLCDMain" through the PID case and never reaches the fallback.

Three comments become false and must be mended. The _Style field comment claims no binding reads the field. The PID method's summary says an unknown PID leaves strMainName and the video sources untouched. The constructor summary says an empty PID leaves the video sources empty until a style binding runs. Each gets reworded to describe the fallback. The constructor already assigns _Style and _Mode before calling the PID binding, which the fallback depends on, so the constructor body itself needs no reordering.

A test should construct with style 3, mode 0 and an empty PID while an AuraLCDMain is registered under "AuraLCDMain". It should check that _LcdUIVideoCache_now is that object's cache, where today it would be the control's own empty dictionary. A second case with style 8, mode 2 and an unknown PID should bind AuraKKLCDMain. A third with "B53B" should bind BoreasLCDMain regardless of the style passed.

@@ -32,8 +32,8 @@
     public partial class DataTheme : UserControl
     {
         /// <summary>
-        /// Style number passed to the constructor; the binding methods here take style as an
-        /// argument rather than reading this field.
+        /// Style number passed to the constructor. The style binding takes style as an argument,
+        /// while the PID binding falls back to this field (with _Mode) when the PID is unknown.
         /// </summary>
         private int _Style;
         private int _Mode;
@@ -232,8 +232,9 @@
         /// <summary>
         /// Binds by device PID: it derives the resource folders from the PID's resolution, then
         /// matches the PID exactly (for example "B54E" gives the key "AuraLite2LCDMain") and adopts
-        /// that main object's video collection and cache. An unknown PID still updates both folder
-        /// paths but leaves strMainName and the video collection and cache as they were.
+        /// that main object's video collection and cache. An unknown or empty PID falls back to
+        /// GetResourceAndHandle_By_StyleAndID with the style and mode given to the constructor, so
+        /// the control still binds to a main object when the device reports no recognised PID.
         /// </summary>
         public void GetResourceAndHandle_By_PID(string pid)
         {
@@ -381,6 +382,12 @@
                         _LcdUIVideoCollection_now = AIauraLCDMain._LcdUIVideoCollection;
                         _LcdUIVideoCache_now = AIauraLCDMain._LcdUIVideoCache;
                     }
+                    break;
+                // An empty or unrecognised PID binds by the style and mode stored by the
+                // constructor instead. That call recomputes the same folder paths, resets the
+                // default wallpaper and, for styles 4 to 8, clears bEnableChatGPT as well.
+                default:
+                    GetResourceAndHandle_By_StyleAndID(_Style, _Mode, pid);
                     break;
             }
 
@@ -570,9 +577,9 @@
 
         /// <summary>
         /// Sets up the control in a required order: InitializeComponent must run first so that
-        /// backgroundMediaViewer exists before the event hookup at the end. With the default empty
-        /// PID the PID switch matches nothing, so the video sources stay this control's own empty
-        /// instances until a style binding runs.
+        /// backgroundMediaViewer exists before the event hookup at the end. Style and mode are
+        /// stored before the PID binding because an empty or unknown PID, including the default
+        /// empty one, falls back to binding by them.
         /// </summary>
         public DataTheme(SerialMessenger messenger, int Style, int mode = 0, string szPID="")
         {
